The main address and the delivery address hold the same fourteen fields, yet saving, restoring and clearing each spell that list out twice, once per address. Any change to a field or its trimming has to be made in both copies, and a slip in one would silently drop or garble part of only one address. Each of these three operations should have a single definition of the address fields that serves both addresses. The saved XML, the restored values and the state after a reset must stay exactly as they are today, and existing callers must keep working unchanged.

The record carries two addresses of identical shape, `AddressData` and `DeliveryAddressData`, and three operations treat them as if they were unrelated. The XML builders, the restore methods and the reset in `ClearingValues` each name Address1 through AltEmail once for the main address and again for the delivery address. That is six hand-kept lists of fourteen fields where three would do.

Nothing is wrong in the output today. I compared the pairs field by field and they agree, in content and in order. The trouble is that nothing makes them agree. If someone adds a field to one builder and forgets the other, the code still compiles, the save still succeeds, and the delivery address quietly loses that value. A mistyped source in the restore code is just as quiet: the wrong text lands in a box and nobody is told.

The two builders differ in exactly two respects: which record they read, and whether the elements are called `Address` and `AddressData` or `DeliveryAddress` and `DeliveryAddressData`. In both cases the inner name is the outer name followed by `Data`. So one private builder that takes the section name and the address record can express both, and the two existing methods become one-line calls that state only what is particular to them.

The restore methods differ only in their target. Both read an `AccountAddressData` called `data` and assign its fields as they are, without trimming. One private method that copies the fields from a source record to a target record covers both. The public methods keep their names and signatures, because the screens that restore saved addresses probably call them directly.

The reset is the simplest case: fourteen assignments of `string.Empty` to the main address, then the same fourteen to the delivery address. One private method that empties a passed address, called twice in the same order, gives the same state. It stays apart from the copy method, since copying from a blank record would rely on what a newly created `AccountAddressData` contains, and the reset should not depend on that.

I did consider going further and describing the fields once, as a table of name, getter and setter that all three operations would loop over. That would bring three lists down to one. But it needs a small descriptor type and two delegates per field, and every failure inside it would surface in a lambda rather than on a line naming the field. The surrounding code is plain assignments and plain XML construction, and I would rather keep it readable in that manner. Removing the main/delivery split is where the risk sits, and plain helpers achieve that.

I also leave the registration section alone. It has its own seven fields and only one instance per record, so there is no twin to drift away from. Folding it into a general mechanism would add abstraction without removing any duplicated list.

The saved format is the part I have to be strict about. Take a main address with Address1 set to " 12 Hill Road ", City set to "Pune" and the rest empty. The present builder gives an `Address` element holding one `AddressData` element, with `MenuItemId`, `TransId` and `MstId` first, then Address1 as "12 Hill Road", City as "Pune", and the other twelve attributes present but empty. The shared builder called with "Address" gives the same elements, the same attributes in the same order and the same trimmed values. `MenuItemId` and `TransId` still both come from `Type.Id`, and `MstId` from `BaseData.Id`.

For the delivery address with PIN set to "411001 ", the present code writes `DeliveryAddress` around `DeliveryAddressData` with PIN as "411001". Passing "DeliveryAddress" as the section name composes exactly those two names. The section name is the only thing that keeps the two kinds of row apart in the saved document, so it is the one argument that must not be mixed up, and each of the two calls sits in a method whose name says which address it means.

Restoring must go on not trimming. If the incoming record has City as "Pune ", both restore methods store "Pune " with its trailing space today, and the shared copy does the same. It would be tempting to tidy the text on the way in, but that changes what the user sees. The copy also leaves `MstId` out, as both present methods do, and I say so in its comment, because a later reader could easily take the omission for an oversight and fill it in.

Null handling stays where it is. The builders call `Trim` on every field, so a null string throws there today and will still throw. The reset puts `string.Empty` in each field precisely so that building works afterwards, and the remark about that moves from the main builder to the shared one, where the trimming now happens. I add no guards, since a null here means that something upstream went wrong, and turning it into an empty attribute would hide it.

The helpers take an `AccountAddressData`. The restore methods already accept that type as their source, and the record's two address members are probably declared with it as well. That is worth confirming on the record class, but a mismatch would be a compile error and not a silent fault. The helpers also set fields on the object they are given, which is right for a reference type that the record goes on holding.

This does not bring the cost of a new address field down to a single line. It would still need adding to the shared builder, the copy and the reset, and other methods that read an address would have to be checked too. What goes away is the need to do it separately for main and delivery, and with it the chance of the two disagreeing. The class comment gets a sentence saying that both addresses share these helpers, so that nobody starts a second copy again.

A test should give all fourteen fields of both addresses distinct values, so that a crossed pair of fields or a crossed pair of addresses shows up. For the XML it should pin the element names, the attribute order and the trimming for both sections. For restoring, it should check that a value with trailing spaces comes through intact, that the address's `MstId` does not move, and that restoring one address leaves the other alone. After `ClearingValues`, every field of both addresses should be an empty string and not null.

@@ -5,7 +5,8 @@
  * `Entered…IsValid` checks report whether an optional section holds any entry.
  * `PrepareAccountMstDataXElement` takes such results as flags and nests only the flagged sections,
  * while the taxes and branches rows are always added. Every method reads or writes the same
- * `_partyMstData`, and `ClearingValues` resets it for a new entry.
+ * `_partyMstData`, and `ClearingValues` resets it for a new entry. The main and delivery addresses
+ * share the same private helpers for saving, restoring and clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -389,59 +390,49 @@
         }
 
         /// <summary>
-        /// Writes every address field trimmed; each string must be non-null, and `ClearingValues`
-        /// keeps that true by resetting them to empty rather than null.
+        /// Writes the main address under `Address` element names.
         /// </summary>
         private XElement PrepareAddressDataXElement()
         {
-            XElement Address = new XElement("Address",
-                                         new XElement("AddressData",
+            return PrepareAddressSectionXElement("Address", _partyMstData.AddressData);
+        }
+
+        /// <summary>
+        /// Same layout as the main address, but it reads `DeliveryAddressData` and uses
+        /// `DeliveryAddress` element names, so the saved rows can be told apart.
+        /// </summary>
+        private XElement PrepareDeliveryAddressDataXElement()
+        {
+            return PrepareAddressSectionXElement("DeliveryAddress", _partyMstData.DeliveryAddressData);
+        }
+
+        /// <summary>
+        /// Writes every field of the passed address trimmed, in a row named `sectionName` plus
+        /// `Data`; each string must be non-null, and `ClearingValues` keeps that true by resetting
+        /// them to empty rather than null.
+        /// </summary>
+        private XElement PrepareAddressSectionXElement(string sectionName, AccountAddressData data)
+        {
+            XElement section = new XElement(sectionName,
+                                         new XElement(sectionName + "Data",
                                          new XAttribute("MenuItemId", _partyMstData.Type.Id),
                                          new XAttribute("TransId", _partyMstData.Type.Id),
                                          new XAttribute("MstId", _partyMstData.BaseData.Id),
-                                         new XAttribute("Address1", _partyMstData.AddressData.Address1.Trim()),
-                                         new XAttribute("Address2", _partyMstData.AddressData.Address2.Trim()),
-                                         new XAttribute("Address3", _partyMstData.AddressData.Address3.Trim()),
-                                         new XAttribute("City", _partyMstData.AddressData.City.Trim()),
-                                         new XAttribute("State", _partyMstData.AddressData.State.Trim()),
-                                         new XAttribute("Country", _partyMstData.AddressData.Country.Trim()),
-                                         new XAttribute("PIN", _partyMstData.AddressData.PIN.Trim()),
-                                         new XAttribute("MobileNo", _partyMstData.AddressData.MobileNo.Trim()),
-                                         new XAttribute("AltMobileNo", _partyMstData.AddressData.AltMobileNo.Trim()),
-                                         new XAttribute("OfficeNo", _partyMstData.AddressData.OfficeNo.Trim()),
-                                         new XAttribute("ResidenceNo", _partyMstData.AddressData.ResidenceNo.Trim()),
-                                         new XAttribute("ContactPerson", _partyMstData.AddressData.ContactPerson.Trim()),
-                                         new XAttribute("Email", _partyMstData.AddressData.Email.Trim()),
-                                         new XAttribute("AltEmail", _partyMstData.AddressData.AltEmail.Trim())));
-            return Address;
-        }
-
-        /// <summary>
-        /// Same layout as the main address, but it reads `DeliveryAddressData` and uses
-        /// `DeliveryAddress` element names, so the saved rows can be told apart.
-        /// </summary>
-        private XElement PrepareDeliveryAddressDataXElement()
-        {
-            XElement deliveryAddress = new XElement("DeliveryAddress",
-                                         new XElement("DeliveryAddressData",
-                                         new XAttribute("MenuItemId", _partyMstData.Type.Id),
-                                         new XAttribute("TransId", _partyMstData.Type.Id),
-                                         new XAttribute("MstId", _partyMstData.BaseData.Id),
-                                         new XAttribute("Address1", _partyMstData.DeliveryAddressData.Address1.Trim()),
-                                         new XAttribute("Address2", _partyMstData.DeliveryAddressData.Address2.Trim()),
-                                         new XAttribute("Address3", _partyMstData.DeliveryAddressData.Address3.Trim()),
-                                         new XAttribute("City", _partyMstData.DeliveryAddressData.City.Trim()),
-                                         new XAttribute("State", _partyMstData.DeliveryAddressData.State.Trim()),
-                                         new XAttribute("Country", _partyMstData.DeliveryAddressData.Country.Trim()),
-                                         new XAttribute("PIN", _partyMstData.DeliveryAddressData.PIN.Trim()),
-                                         new XAttribute("MobileNo", _partyMstData.DeliveryAddressData.MobileNo.Trim()),
-                                         new XAttribute("AltMobileNo", _partyMstData.DeliveryAddressData.AltMobileNo.Trim()),
-                                         new XAttribute("OfficeNo", _partyMstData.DeliveryAddressData.OfficeNo.Trim()),
-                                         new XAttribute("ResidenceNo", _partyMstData.DeliveryAddressData.ResidenceNo.Trim()),
-                                         new XAttribute("ContactPerson", _partyMstData.DeliveryAddressData.ContactPerson.Trim()),
-                                         new XAttribute("Email", _partyMstData.DeliveryAddressData.Email.Trim()),
-                                         new XAttribute("AltEmail", _partyMstData.DeliveryAddressData.AltEmail.Trim())));
-            return deliveryAddress;
+                                         new XAttribute("Address1", data.Address1.Trim()),
+                                         new XAttribute("Address2", data.Address2.Trim()),
+                                         new XAttribute("Address3", data.Address3.Trim()),
+                                         new XAttribute("City", data.City.Trim()),
+                                         new XAttribute("State", data.State.Trim()),
+                                         new XAttribute("Country", data.Country.Trim()),
+                                         new XAttribute("PIN", data.PIN.Trim()),
+                                         new XAttribute("MobileNo", data.MobileNo.Trim()),
+                                         new XAttribute("AltMobileNo", data.AltMobileNo.Trim()),
+                                         new XAttribute("OfficeNo", data.OfficeNo.Trim()),
+                                         new XAttribute("ResidenceNo", data.ResidenceNo.Trim()),
+                                         new XAttribute("ContactPerson", data.ContactPerson.Trim()),
+                                         new XAttribute("Email", data.Email.Trim()),
+                                         new XAttribute("AltEmail", data.AltEmail.Trim())));
+            return section;
         }
 
         /// <summary>
@@ -635,23 +626,7 @@
         /// </summary>
         public void EditMasterAddressDataListToControls(AccountAddressData data)
         {
-            _partyMstData.AddressData.Address1 = data.Address1;
-            _partyMstData.AddressData.Address2 = data.Address2;
-            _partyMstData.AddressData.Address3 = data.Address3;
-            _partyMstData.AddressData.City = data.City;
-            _partyMstData.AddressData.State = data.State;
-            _partyMstData.AddressData.Country = data.Country;
-            _partyMstData.AddressData.PIN = data.PIN;
-
-            _partyMstData.AddressData.MobileNo = data.MobileNo;
-            _partyMstData.AddressData.AltMobileNo = data.AltMobileNo;
-
-            _partyMstData.AddressData.OfficeNo = data.OfficeNo;
-            _partyMstData.AddressData.ResidenceNo = data.ResidenceNo;
-            _partyMstData.AddressData.ContactPerson = data.ContactPerson;
-
-            _partyMstData.AddressData.Email = data.Email;
-            _partyMstData.AddressData.AltEmail = data.AltEmail;
+            CopyAddressFields(data, _partyMstData.AddressData);
         }
 
         /// <summary>
@@ -659,23 +634,7 @@
         /// </summary>
         public void EditMasterDeliveryAddressDataListToControls(AccountAddressData data)
         {
-            _partyMstData.DeliveryAddressData.Address1 = data.Address1;
-            _partyMstData.DeliveryAddressData.Address2 = data.Address2;
-            _partyMstData.DeliveryAddressData.Address3 = data.Address3;
-            _partyMstData.DeliveryAddressData.City = data.City;
-            _partyMstData.DeliveryAddressData.State = data.State;
-            _partyMstData.DeliveryAddressData.Country = data.Country;
-            _partyMstData.DeliveryAddressData.PIN = data.PIN;
-
-            _partyMstData.DeliveryAddressData.MobileNo = data.MobileNo;
-            _partyMstData.DeliveryAddressData.AltMobileNo = data.AltMobileNo;
-
-            _partyMstData.DeliveryAddressData.OfficeNo = data.OfficeNo;
-            _partyMstData.DeliveryAddressData.ResidenceNo = data.ResidenceNo;
-            _partyMstData.DeliveryAddressData.ContactPerson = data.ContactPerson;
-
-            _partyMstData.DeliveryAddressData.Email = data.Email;
-            _partyMstData.DeliveryAddressData.AltEmail = data.AltEmail;
+            CopyAddressFields(data, _partyMstData.DeliveryAddressData);
         }
 
         /// <summary>
@@ -691,6 +650,27 @@
             _partyMstData.RegistrationInfoData.LicenceNo = list.LicenceNo.Trim();
             _partyMstData.RegistrationInfoData.CENo = list.CENo.Trim();
             _partyMstData.RegistrationInfoData.CEDivision = list.CEDivision.Trim();
+        }
+
+        /// <summary>
+        /// Copies the address text as it is, with no trimming; `MstId` is deliberately not copied.
+        /// </summary>
+        private void CopyAddressFields(AccountAddressData source, AccountAddressData target)
+        {
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+            target.Address3 = source.Address3;
+            target.City = source.City;
+            target.State = source.State;
+            target.Country = source.Country;
+            target.PIN = source.PIN;
+            target.MobileNo = source.MobileNo;
+            target.AltMobileNo = source.AltMobileNo;
+            target.OfficeNo = source.OfficeNo;
+            target.ResidenceNo = source.ResidenceNo;
+            target.ContactPerson = source.ContactPerson;
+            target.Email = source.Email;
+            target.AltEmail = source.AltEmail;
         }
 
         /// <summary>
@@ -719,35 +699,8 @@
             _partyMstData.PreferencesData.CreditLimit = 0.0M;
             _partyMstData.PreferencesData.DueDays = 0;
 
-            _partyMstData.AddressData.Address1 = string.Empty;
-            _partyMstData.AddressData.Address2 = string.Empty;
-            _partyMstData.AddressData.Address3 = string.Empty;
-            _partyMstData.AddressData.City = string.Empty;
-            _partyMstData.AddressData.State = string.Empty;
-            _partyMstData.AddressData.Country = string.Empty;
-            _partyMstData.AddressData.PIN = string.Empty;
-            _partyMstData.AddressData.MobileNo = string.Empty;
-            _partyMstData.AddressData.AltMobileNo = string.Empty;
-            _partyMstData.AddressData.OfficeNo = string.Empty;
-            _partyMstData.AddressData.ResidenceNo = string.Empty;
-            _partyMstData.AddressData.ContactPerson = string.Empty;
-            _partyMstData.AddressData.Email = string.Empty;
-            _partyMstData.AddressData.AltEmail = string.Empty;
-
-            _partyMstData.DeliveryAddressData.Address1 = string.Empty;
-            _partyMstData.DeliveryAddressData.Address2 = string.Empty;
-            _partyMstData.DeliveryAddressData.Address3 = string.Empty;
-            _partyMstData.DeliveryAddressData.City = string.Empty;
-            _partyMstData.DeliveryAddressData.State = string.Empty;
-            _partyMstData.DeliveryAddressData.Country = string.Empty;
-            _partyMstData.DeliveryAddressData.PIN = string.Empty;
-            _partyMstData.DeliveryAddressData.MobileNo = string.Empty;
-            _partyMstData.DeliveryAddressData.AltMobileNo = string.Empty;
-            _partyMstData.DeliveryAddressData.OfficeNo = string.Empty;
-            _partyMstData.DeliveryAddressData.ResidenceNo = string.Empty;
-            _partyMstData.DeliveryAddressData.ContactPerson = string.Empty;
-            _partyMstData.DeliveryAddressData.Email = string.Empty;
-            _partyMstData.DeliveryAddressData.AltEmail = string.Empty;
+            ClearAddressFields(_partyMstData.AddressData);
+            ClearAddressFields(_partyMstData.DeliveryAddressData);
 
             _partyMstData.RegistrationInfoData.PAN = string.Empty;
             _partyMstData.RegistrationInfoData.TIN = string.Empty;
@@ -769,6 +722,27 @@
             _partyMstData.ApplicableBranchesDataSource.Clear();
             _partyMstData.ApplicableBranchesDataSource.Add(new AccountsMstApplicableBranchesData());
 
+        }
+
+        /// <summary>
+        /// Empties the text of the passed address for `ClearingValues`; `MstId` is left as it was.
+        /// </summary>
+        private void ClearAddressFields(AccountAddressData data)
+        {
+            data.Address1 = string.Empty;
+            data.Address2 = string.Empty;
+            data.Address3 = string.Empty;
+            data.City = string.Empty;
+            data.State = string.Empty;
+            data.Country = string.Empty;
+            data.PIN = string.Empty;
+            data.MobileNo = string.Empty;
+            data.AltMobileNo = string.Empty;
+            data.OfficeNo = string.Empty;
+            data.ResidenceNo = string.Empty;
+            data.ContactPerson = string.Empty;
+            data.Email = string.Empty;
+            data.AltEmail = string.Empty;
         }
 
         /// <summary>
